Startup code is harder to read than its size warrants. Main spells out the same enum conversion twice, naming each type three times per statement, and the remark about what happens to an unknown name covers only the recorder type. CreateModel mixes two jobs: setting the static count limits on Define and building the model, so the required order of the two is easy to miss. Each conversion rule and each job should be stated once, in its own place. Accepted arguments, defaults, exceptions, limit values and the order of startup steps must all stay the same.

Main turns two command line arguments into enum values, and both statements have the same shape: a declared type, a cast to that type, and an Enum.Parse call with typeof of that type again. Each enum name therefore appears three times in one statement, and nothing but the eye checks that the cast and the typeof agree. If someone copies the pattern for a third argument and updates the declared type and the cast but not the typeof, the result compiles and looks the name up in the wrong enum at startup.

The comment above these statements has a related gap. It explains that an unknown type stops startup before any window opens, but the version goes through the same call and behaves the same way. The rule about ArgumentException belongs to the conversion, while the consequence for startup belongs to Main and holds for both arguments. I want each half to sit where it is true.

CreateModel has the other problem. After setting SharedInstance.DataPath it goes into a switch on recType for the numbers that depend on the type, then sets ScheduleNum, TermAlarmNum and StaticrootNum, and only then builds the model. The part that matches the method's name comes last, after a long stretch that writes static fields. The header comment stresses that the limits come first, and the body should make that order plain at a glance: data path, limits, model.

For the conversion I add a private generic ParseName that takes a name and returns the enum value, constrained to struct. The cast and the typeof now both come from the one type parameter, so they cannot disagree. I considered Enum.TryParse, but it would need its own failure handling and would replace the ArgumentException that startup gives today, and this work should leave failures alone. The call stays Enum.Parse with the same two arguments.

The tempting next step is a helper that takes the argument array, an index and a default name, so that the length check is shared too. I decide against it because of the version's default. It is built from recType.ToString().Substring(2), and today that runs only when the second argument is missing. Enum.Parse also accepts numeric text, so a first argument of 7, if no member has that value, gives a recType whose ToString is the single character 7, and Substring(2) on that throws ArgumentOutOfRangeException. Passed as an ordinary parameter, the default would be computed even when a version is given, and a start that gets past this statement today would fail there. Keeping the conditional expression in Main keeps the default lazy.

For the limits I move the type switch and the three fixed counts into a private SetCountLimits that takes recType, and CreateModel calls it right after setting the data path. I keep the switch in its present form, since the awkwardness lies in where it sits. The method returns nothing because its whole effect is on the static members of Define. The model's constructor or LoadCamData probably reads those members, so the call has to come before new PropEditorNUMainModel(), which is where I put it. RecType, RecVersion and ActMode are still assigned before LoadCamData, and SetUserExtendRecPropIdDependOnVersion still runs last.

Taking inputs through both forms: with the single argument NU101, the present statements parse NU101, then build Nu101VLatest and parse that as the version. The new ones hand exactly those two strings to ParseName and get the same values. With no arguments the names are NU301 and Nu301VLatest in both forms. With a first argument such as NU999, assuming no such member exists, Enum.Parse throws ArgumentException before CreateModel is reached, now as before; the only difference is one more frame in the stack trace.

Main and CreateModel keep their signatures and stay public, and both new methods are private, so nothing outside the class has to follow. The header comment does need attention: it says that CreateModel sets the limits itself, which would be only indirectly true. I reword it to name SetCountLimits and keep the statement that the model is created only afterwards.

A test should call CreateModel for each recorder type and check the limits on Define together with the model's RecType, RecVersion and ActMode, which pins the values across the move. Calling it for two different types in a row is worth including, because the limits are static and the second call must replace what the first one left. LoadCamData probably needs a data folder beside the test binaries, so that has to be checked before such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Starts the editor. Main reads the recorder type and version from the command line, builds the
  * main model through CreateModel, and runs PropEditorNUForm with that model and a new
- * RecProperties. CreateModel first sets the data path and the static count limits on Define:
- * cameras, faces, schedules, terminal alarms and static routes. Only then does it create the
- * model, set its type, version and mode, and call LoadCamData and the version-dependent ID setup.
+ * RecProperties. CreateModel first sets the data path and has SetCountLimits set the static count
+ * limits on Define: cameras, faces, schedules, terminal alarms and static routes. Only then does
+ * it create the model, set its type, version and mode, and call LoadCamData and the
+ * version-dependent ID setup.
  */
 using System;
 using System.IO;
@@ -24,15 +25,23 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // Enum.Parse throws ArgumentException when the argument names no member, so an unknown
-            // type stops startup before any window opens.
-            Define.NvRecType recType = (Define.NvRecType)Enum.Parse(typeof(Define.NvRecType), args.Length > 0 ? args[0] : "NU301");
-            Define.NvRecVersion recVersion = (Define.NvRecVersion)Enum.Parse(typeof(Define.NvRecVersion),
+            // An unknown type or version stops startup here, before any window opens.
+            Define.NvRecType recType = ParseName<Define.NvRecType>(args.Length > 0 ? args[0] : "NU301");
+            Define.NvRecVersion recVersion = ParseName<Define.NvRecVersion>(
                 args.Length > 1 ? args[1] : "Nu" + recType.ToString().Substring(2) + "VLatest");
 
             PropEditorNUMainModel model = CreateModel(recType, recVersion);
             Application.EnableVisualStyles();
             Application.Run(new PropEditorNUForm(model, new RecProperties()));
+        }
+
+        /// <summary>
+        /// 名前を列挙型の値に変換する
+        /// </summary>
+        private static T ParseName<T>(string name) where T : struct
+        {
+            // Enum.Parse throws ArgumentException when the name is no member of T.
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
@@ -42,6 +51,22 @@
         {
             SharedInstance.DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
+            SetCountLimits(recType);
+
+            PropEditorNUMainModel model = new PropEditorNUMainModel();
+            model.RecType = recType;
+            model.RecVersion = recVersion;
+            model.ActMode = Define.ActionMode.PSICT;
+            model.LoadCamData();
+            model.SetUserExtendRecPropIdDependOnVersion();
+            return model;
+        }
+
+        /// <summary>
+        /// Define の各上限数を機種に合わせて設定する(モデルの作成より先に呼ぶ)
+        /// </summary>
+        private static void SetCountLimits(Define.NvRecType recType)
+        {
             // 機種ごとの数
             switch (recType)
             {
@@ -68,14 +93,6 @@
             Define.ScheduleNum = (int)Define.MaxValues.ScheduleNx300;
             Define.TermAlarmNum = (int)Define.MaxValues.TermAlarm;
             Define.StaticrootNum = (int)Define.MaxValues.StaticrootNum_Nx3;
-
-            PropEditorNUMainModel model = new PropEditorNUMainModel();
-            model.RecType = recType;
-            model.RecVersion = recVersion;
-            model.ActMode = Define.ActionMode.PSICT;
-            model.LoadCamData();
-            model.SetUserExtendRecPropIdDependOnVersion();
-            return model;
         }
     }
 }
